The change feed sends every page to a paired phone or tablet as plain JSON. A page can hold up to 1000 rows, and the JSON repeats the same property names in each one. On weak shop Wi-Fi, catching up takes longer than it should.

Let a device request a packed page by adding `encoding=gzip` to the changes request. The reply should then carry the matching `Content-Encoding`, and its signature should cover the bytes actually sent. Very small pages may stay plain. Devices that don't ask, or ask for an unknown encoding, must get exactly today's reply.

The changes route reads a page from the feed with the limit clamped between 1 and 1000, blanks the media prefix, and hands the result to `SignedJsonAsync`. That helper serializes the value to UTF-8 JSON, takes a digest of those bytes, signs status and digest into the headers, and writes the bytes as they stand. Nothing along that path can make the body shorter, so a device that has been away for a while pulls page after page of plain JSON.

A page of rows is the kind of text that packs well, because every row repeats the same property names and probably many of the same values. The whole body also already sits in memory before a header goes out, since its digest has to be signed first. So packing needs no streaming and no temp file: it is one more step between serializing and digesting.

The obvious way to ask for this in HTTP is the `Accept-Encoding` header, and I decide against it. Many mobile HTTP stacks send that header on their own and unpack the reply before the application sees it. A device already in use could then receive packed bytes it never knowingly asked for, compute its digest over the unpacked JSON, and reject a perfectly good reply. An explicit query value can only come from a device whose author knows what it means, so I use `encoding=gzip`.

For the same reason I don't reach for response compression in the web pipeline. It would sit outside this helper, after the digest has been signed, so the signature would describe the JSON while different bytes travel. Packing inside `SignedJsonAsync` keeps the order right: serialize, pack if wanted, digest, sign, write.

That leaves which bytes the digest should cover. Digesting the plain JSON would suit clients that unpack transparently, but it would force the device to unpack a body before it can check it. Digesting the bytes as sent keeps the present meaning, where the digest is that of the body on the wire, and lets the device verify first and unpack second. The consequence is that a device using the option has to get at the raw body, so I say that in the summary on the route.

Very small replies are not worth packing. A device that is up to date gets an almost empty page, and gzip adds its own header and trailer to whatever it wraps. I set a floor of 1024 bytes of plain JSON; below it the body goes out plain even if gzip was requested. A device therefore has to look at `Content-Encoding` and not assume its request was honoured. That rule also helps when it talks to a hub that doesn't know the parameter yet, because such a hub should simply ignore the extra query value and answer plain.

Two examples show the effect. Take a request with `limit=500&encoding=gzip` whose page serializes to 180,000 bytes. Under the present lines the extra value is ignored, 180,000 bytes of JSON are digested and sent, and there is no `Content-Encoding`. Under the new lines 180,000 is at least 1024, so the JSON is packed, `Content-Encoding: gzip` is set, and digest and signature belong to the packed bytes. If the same request finds a page of only 300 bytes, the test against 1024 fails and the reply is the same plain JSON as now, signed the same way.

For the parameter itself I take a string and not a boolean. A boolean that fails to bind, such as `gzip=1`, would probably be turned into an automatic bad-request answer by the API controller conventions, before any signing takes place. With a string, anything other than gzip, including a missing value, just means plain. The comparison ignores case, as content codings do in HTTP. It also leaves room for another coding later without a second parameter.

`SignedJsonAsync` gets the choice as an optional last argument that defaults to false. Calls that pass only peer, status and value compile unchanged and take the plain path, which still serializes, digests, signs and writes in the same order. In the action I put the new parameter before the cancellation token, as is usual. Routing binds by name, so order doesn't matter to devices; any code calling the action directly with a positional token would need a look, though that is unlikely for a controller route.

For the compression level I choose `CompressionLevel.Fastest`. The hub is probably an ordinary desktop machine that someone is working on, and the repeated property names are caught well even at the lowest effort. The one trap in the packing helper is that `GZipStream` writes its trailer only when it is disposed. The bytes must be taken after that, so the stream sits in its own using block with the memory stream left open. Taking the array earlier would give a truncated body with a valid signature, which is a nasty thing to debug from the device side.

The content type stays `application/json`, because the coding describes how the body is carried and not what it is. The signing call receives the status and the digest, so the `Content-Encoding` header is not an input I pass to it. If something on the way dropped that header, the digest would still match and the device would fail to parse the body, which is an ordinary retry. Whether the request signature covers the query string, and so the new value, is decided in the authentication code; it probably does, since cursor and limit travel the same way, but a device author should check it.

A test should pin down four things. A large page requested with `encoding=gzip` carries the header, its signed digest matches the raw body, and unpacking yields the same JSON as the plain request. The same page without the parameter, or with an unknown value such as `br`, has no `Content-Encoding` and is plain. A page whose JSON is 1023 bytes stays plain while one of 1024 is packed. Finally, `GZIP` in capitals behaves like the lower-case form.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
 using BusinessPlatform.Desktop.Sync;
@@ -36,6 +37,11 @@
     private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
     // 1 MiB cap on any request body.
     private const int MaxBody = 1 << 20;
+    // The only packing a device can ask for, as named in the query and in Content-Encoding.
+    private const string GzipEncoding = "gzip";
+    // A JSON body shorter than this is sent plain even when gzip was asked for: there is too
+    // little in it to save.
+    private const int GzipFloor = 1024;
 
     /// <summary>
     /// Authenticates the request. When it fails, the refusal has already been
@@ -68,18 +74,27 @@
 
     /// <summary>
     /// The body is serialized before a single header is sent, so its digest can
-    /// be signed into the response headers.
-    /// </summary>
-    private async Task<IActionResult> SignedJsonAsync(LanHubPeer peer, int status, object value)
-    {
-        var json = JsonSerializer.SerializeToUtf8Bytes(value, WebJson);
-        var digest = LanHubSigning.BodyDigest(json);
+    /// be signed into the response headers. With <paramref name="gzip"/> a body
+    /// of at least <see cref="GzipFloor"/> bytes is packed before that.
+    /// </summary>
+    private async Task<IActionResult> SignedJsonAsync(LanHubPeer peer, int status, object value,
+        bool gzip = false)
+    {
+        var payload = JsonSerializer.SerializeToUtf8Bytes(value, WebJson);
+        // Packing comes before the digest, so the digest is always that of the bytes on the wire
+        // and a device can check them before it unpacks anything.
+        if (gzip && payload.Length >= GzipFloor)
+        {
+            payload = Gzip(payload);
+            Response.Headers["Content-Encoding"] = GzipEncoding;
+        }
+        var digest = LanHubSigning.BodyDigest(payload);
         // The signature covers the status and the body digest, so a device can detect a swapped
         // status or a tampered body.
         LanHubPeerAuth.SignResponse(Response, peer, status, digest);
         Response.StatusCode = status;
         Response.ContentType = "application/json";
-        await Response.Body.WriteAsync(json);
+        await Response.Body.WriteAsync(payload);
         return new EmptyResult();
     }
 
@@ -159,9 +174,14 @@
         });
     }
 
+    /// <summary>
+    /// One page of changes after the cursor. A device that asks with
+    /// encoding=gzip may get the page packed: Content-Encoding says whether it
+    /// was, and the signed digest is that of the raw body, before unpacking.
+    /// </summary>
     [HttpGet("changes")]
     public async Task<IActionResult> Changes([FromQuery] string? cursor, [FromQuery] int limit = 500,
-        CancellationToken ct = default)
+        [FromQuery] string? encoding = null, CancellationToken ct = default)
     {
         var body = await ReadBodyAsync();
         var (peer, failure) = await AuthAsync(LanDeviceRule.Paired, body);
@@ -170,7 +190,7 @@
         // The limit is clamped, so 0 or a negative value asks for 1 row and 5000 asks for 1000.
         var page = await feed.ReadAsync(peer.BusinessId, cursor, Math.Clamp(limit, 1, 1000), ct);
         // The media prefix is not handed over to the device.
-        return await SignedJsonAsync(peer, 200, page with { MediaPrefix = null });
+        return await SignedJsonAsync(peer, 200, page with { MediaPrefix = null }, WantsGzip(encoding));
     }
 
     [HttpGet("wait")]
@@ -284,6 +304,25 @@
                 throw new BadHttpRequestException("Request body too large.", StatusCodes.Status413PayloadTooLarge);
             ms.Write(buffer, 0, n);
         }
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Packing is asked for in the query and not read from Accept-Encoding: many
+    /// HTTP stacks send that header unasked and unpack the reply themselves, and
+    /// the device would then check the digest against the wrong bytes.
+    /// </summary>
+    private static bool WantsGzip(string? encoding) =>
+        // A missing or unknown encoding is no error, it just means a plain reply.
+        string.Equals(encoding, GzipEncoding, StringComparison.OrdinalIgnoreCase);
+
+    private static byte[] Gzip(byte[] plain)
+    {
+        using var ms = new MemoryStream();
+        // The gzip trailer is only written on dispose, so the packer is closed before the bytes
+        // are taken.
+        using (var packer = new GZipStream(ms, CompressionLevel.Fastest, leaveOpen: true))
+            packer.Write(plain, 0, plain.Length);
         return ms.ToArray();
     }
 
